Posting stock gets more expensive than it should because changing only the figures on an existing balance or ledger row can also cost a write to every index on that table. Make these in-place updates cheap for stock balances and for the running totals on stock movements. Quantities, costs, uniqueness rules and conflict detection must stay exactly as they are, since postings depend on them.

Balance rows are rewritten by add, reduce and transfer, as the comment above the concurrency token says, so one row for a busy item goes through a great many versions. Postgres never overwrites a row; it writes a new version. If no indexed column changed and the new version fits on the same page, the indexes are left alone. If the page is full, the version lands elsewhere and every index on the table gets a new entry. Neither table says anything about page space in its mapping here, so unless something else sets it, both use the Postgres default fillfactor of 100, which lets inserts pack pages full.

The ledger has a milder form of the same problem. RunningQty and RunningValue accumulate in OccurredAtUtc order, so a movement posted with an earlier date makes the later totals for that product and warehouse stale. Correcting them probably means updating a run of existing rows. The history index holds BusinessId, ProductId, WarehouseId and OccurredAtUtc, none of which changes when a running total does, so these updates also qualify for the cheap path if there is room.

I therefore reserve space on the page through the provider's storage parameter: 80 for stock_balances, where updates are the normal case, and 90 for stock_movements, where inserts dominate and a larger reserve would mostly waste disk and cache. Putting the quantity or the running totals into an index to speed up reads would do the opposite, because each change would then touch an indexed column. I write that warning next to both settings, since it is an easy mistake to make later.

Take a default 8192-byte page and rows of roughly 200 bytes. Today inserts can fill the page, so changing a balance from 10 to 9 may find no room and write to all the indexes. With 80, inserts stop with about 1600 bytes free, enough for around eight new versions, and Postgres can reclaim dead ones on the page as it goes. With 90 on the ledger, about 800 bytes stay free, room for about four corrected rows per page. The price is a somewhat larger table in each case.

The model changes, so a migration has to accompany this; it should only alter the two tables' storage settings. Pages that are already full are not repacked by that, so an existing database benefits gradually unless the tables are rewritten, which takes an exclusive lock and is best left to a maintenance window. No column, precision, index or xmin token is affected, so query results and conflicts are the same. A test should build the model and pin fillfactor at 80 and 90 on the two entities, and also check that no index on them contains the frequently updated columns. On a real database, the share of heap-only updates in pg_stat_user_tables is the figure to watch.

@@ -110,6 +110,18 @@
             // Balance rows are rewritten by add, reduce and transfer, so two writers updating the
             // same lot must conflict on this token rather than overwrite each other's quantity.
             e.UseXminConcurrency();
+            // Postings update QtyBase and MovingAvgCost in place, and no index on this table reads
+            // either column. Postgres can then keep the new row version on the same page and leave
+            // every index untouched (a heap-only update), but only while that page has free space.
+            // The default fillfactor of 100 lets inserts pack pages full, which pushes the new
+            // version to another page and adds an entry to each index. Reserving 20 % avoids that.
+            //
+            // Don't put QtyBase or MovingAvgCost in an index key, INCLUDE list or filter without
+            // weighing this: it would turn every posting back into a write to all indexes.
+            //
+            // The setting applies to pages as they are filled. Pages that are already full stay
+            // that way until the table is rewritten (e.g. VACUUM FULL in a maintenance window).
+            e.HasStorageParameter("fillfactor", 80);
         });
 
         b.Entity<StockMovement>(e =>
@@ -122,6 +134,15 @@
             // The running value is money, so it keeps 4 dp like other amounts, while RunningQty
             // keeps the 6 dp of quantities.
             e.Property(x => x.RunningValue).HasPrecision(18, 4);
+            // A back-dated movement shifts the running totals of every later row for the same item,
+            // so RunningQty and RunningValue can be rewritten after insert. Neither is indexed, so
+            // those rewrites stay heap-only as long as the page has room (see stock_balances).
+            // Inserts dominate here, hence the smaller 10 % reserve: more would mostly cost disk
+            // and cache on a table that only grows.
+            //
+            // Keep both running columns out of the indexes below, INCLUDE lists too; otherwise
+            // correcting a long history writes to every index once per row.
+            e.HasStorageParameter("fillfactor", 90);
             // Product and warehouse lead so one item's history in one warehouse is read in time
             // order, which is the order RunningQty and RunningValue accumulate in.
             e.HasIndex(x => new { x.BusinessId, x.ProductId, x.WarehouseId, x.OccurredAtUtc });
